Copying a vault file to a target always unpacks it when it is stored compressed, so an export that wants the file exactly as stored cannot get it. Let callers ask for the compressed form to be kept, while existing CopyTo calls still decompress as they do today.

CopyTo takes only a target location and branches on IsCompressed alone. A compressed local file therefore always goes down the decompress path, and the caller has no say in it. That suits someone who wants a readable file, but for an export whose output is packed or handed on as stored, unpacking is wasted work and produces something other than what the vault holds. The class already has a plain copy path, as its summary and the header comment say; it just can't be reached for a compressed source.

I add a second CopyTo that also takes pblnKeepCompressed, and the one-argument form passes false to it. A settable property beside the other settings would also work, but the choice belongs to one particular copy: the same file object could be copied unpacked to one place and as stored to another, and a lingering property makes that easy to get wrong. An optional parameter on the existing method would change its compiled signature, so already built callers would need recompiling; a separate overload avoids that. Telling callers to copy LocalFilePath themselves would bypass whatever the plain path does around the copy.

Take a local file that IsCompressed reports as true. CopyTo("D:\\out\\a.dwg") enters the decompress branch today and still does, because !false && true is true. CopyTo("D:\\out\\a.dwg", true) makes the condition false and falls through to the plain copy. For a file that is not compressed, both calls take the plain copy, so the flag makes no difference there. I test the flag first, so the compression check is skipped when its answer can't matter. The target name is used as given, so a caller keeping the compressed form has to remember that the content is still packed; the summary says so.

The header comment ties the choice only to what FileUtilities reports, which stops being the whole story, so it needs rewording. A test should pin that a compressed source copied with the flag set is byte-identical to the source, that the same source through the one-argument call comes out unpacked, and that an uncompressed source gives the same result either way.

@@ -2,8 +2,9 @@
  * Holds one vault file's download and local-copy settings and moves that file to a target
  * location. Relative download and local paths are resolved against the web application root when
  * assigned, so later reads return absolute paths. CopyTo either decompresses or plainly copies the
- * local file, depending on what FileUtilities reports about it. Download fetches from
- * FileDownloadURL, and both methods log each step through Tracing.
+ * local file, depending on what FileUtilities reports about it and on whether the caller asks to
+ * keep the stored form. Download fetches from FileDownloadURL, and both methods log each step
+ * through Tracing.
  */
 using System;
 namespace SPF.Utilities
@@ -190,12 +191,19 @@
         }
 
         /// <summary>
+        /// Copies the local file to the target, decompressing it on the way if it is compressed.
+        /// </summary>
+        public bool CopyTo(string pstrTargetLocation) => this.CopyTo(pstrTargetLocation, pblnKeepCompressed: false);
+
+        /// <summary>
         /// Returns true only if a file exists at the target once the decompress or copy step ends;
-        /// exceptions from the plain copy path propagate unwrapped.
-        /// </summary>
-        public bool CopyTo(string pstrTargetLocation)
-        {
-            if (IsCompressed)
+        /// exceptions from the plain copy path propagate unwrapped. With pblnKeepCompressed set, a
+        /// compressed file is copied as stored, so the target content is still compressed.
+        /// </summary>
+        public bool CopyTo(string pstrTargetLocation, bool pblnKeepCompressed)
+        {
+            // The flag comes first so that the file is not inspected when the answer cannot matter.
+            if (!pblnKeepCompressed && IsCompressed)
             {
                 try
                 {
